The transaction endpoint treats a code that holds only spaces as if it were a real one. A detail line with a blank reason code hides the genuine reason on a later line, and a blank station location is sent out as a location. Blank cost-center codes are also looked up for a name, although they identify nothing. Blank codes should count as missing: the first real reason is reported, reason and location stay unset when there is none, and a blank cost center gets no name lookup. The cost-center codes themselves must still be returned exactly as stored.

The response takes its codes from several sources: four cost-center codes on the transaction, a reason code from the detail lines, and a location from a custom field on the station. For the last two the code already has an idea of "no value", and it expresses it with string.IsNullOrEmpty. That test catches null and the zero-length string but accepts a string of spaces, so a field that someone has blanked out with spaces passes as a genuine code. The cost centers have no such test at all: each code goes straight into its lookup.

The reason code is where this does the most harm, because the test also decides which detail line wins. FirstOrDefault stops at the first line whose TransReasonCode is not null or empty. Take a transaction with two details, the first holding two spaces and the second holding "SCRAP". Under the present predicate the first line matches, td is that line, and ReasonCode goes out as two spaces. The real reason sits in the list and never reaches the caller. With string.IsNullOrWhiteSpace in the predicate the first line is passed over, the second one matches, and ReasonCode is "SCRAP".

If every detail is blank, the new predicate finds nothing, td is null, and the existing null check leaves ReasonCode alone. Today the same data sends the blank text. A caller would notice that difference, and it is the wanted one: a consumer that asks whether a reason is present should not have to trim the answer first. The order of the search does not change, so a transaction whose first non-empty reason is a real one gives the same result as before.

The location has the same flaw without the search. When the station's UDFvl_id field holds a single space, the condition is true today and LocationID becomes that space. With the stricter test the condition is false and LocationID stays unset, just as it does now for an empty field or a transaction without a station. A field holding "L-07" still passes and is copied unchanged. The StationObject null check has to stay first in the condition, since the field is read through that object.

For the cost centers the effect is less direct. A blank or null User1 is handed to the lookup as a key, and what comes back depends on the mapper and on the table. Most likely it finds nothing and costs a pointless read, but a table that happens to hold a row with a blank key would probably lend its name to every transaction without a cost center. I do not want the response to hinge on that, nor on how the mapper handles a null key. The four codes follow the same pattern, so all four need the same condition; guarding only the first would leave the answer inconsistent.

What I keep is the copy of the code itself. CostCenter1 to CostCenter4 are assigned outside the new condition, so a stored value of two spaces is still returned as two spaces. Only the name depends on the test. For User2 equal to "  " the lookup is skipped and CostCenter2Name keeps the model's default; for User2 equal to "4100" the lookup runs as before, and the name is set if a record is found. A code that is filled in but unknown also behaves as it does today, because the inner null check remains.

I considered trimming the values instead, which would also turn a blank into an empty string. That goes too far: it would alter real codes with leading or trailing spaces, both in what the caller receives and in the key used for the lookup. Nothing here says that such padding is meaningless, so I only decide whether a value is blank and never rewrite it. I also leave out a helper method for the test, because string.IsNullOrWhiteSpace already says exactly what is meant and a wrapper would add a name without adding meaning.

Another option is to fold the four lookups into one generic routine. Each uses its own record type and reads Name from it, so a shared routine would need either a common interface, which I would have to check for, or a delegate per type. That is a restructuring and not needed to correct the behaviour. Nesting the present block inside one condition keeps each lookup readable and close to its assignment.

Some comments become inaccurate and have to follow. The opening description says that each of the four codes is looked up, the remark above the cost centers ties the name only to finding a record, and the one on LocationID speaks of a non-empty field. Each should now speak of blank values, otherwise the next reader will take the old rule for the intended one.

The existing test calls QueryTransaction with a real transaction number and reads the content as a TransactionResponseModel, and that keeps working since neither the signature nor the success result changes. New tests should pin down a blank reason ahead of a real one, details with only blank reasons, a station field made of spaces, and a transaction with one blank and one valid cost center. The last should check that the blank code is returned untouched while only the valid one gets a name.

@@ -1,8 +1,8 @@
 /*
  * Returns one transaction as a flat response model, read by its transaction number. Each of the
- * four cost-center codes is looked up in its own table so that its name can be added when that
- * record exists. Nullable values are replaced with defaults, and the reason code and location come
- * from related detail and station data.
+ * four cost-center codes, unless it is blank, is looked up in its own table so that its name can be
+ * added when that record exists. Nullable values are replaced with defaults, and the reason code and
+ * location come from related detail and station data, where blank values count as missing.
  */
 using CMRestAPI.Filters.Solvelin;
 using CMRestAPI.Models.Solvelin;
@@ -56,30 +56,43 @@
             response.ExportDate = DateTime.Now;
             response.TransNumber = transObject.Transnumber;
             response.CostCenter1 = transObject.User1;
-            // Each cost-center code is copied as it is, and its name is set only when the lookup
-            // finds a record, otherwise the name keeps the model's default.
-            User1 cc1 = WOR.WORMapperBusinessBase<User1>.Get(transObject.User1);
-            if (cc1 != null)
+            // Each cost-center code is copied as it is, even when it is blank. Its name is looked up
+            // only for a code that is not blank and set only when the lookup finds a record,
+            // otherwise the name keeps the model's default.
+            if (!string.IsNullOrWhiteSpace(transObject.User1))
             {
-                response.CostCenter1Name = cc1.Name;
+                User1 cc1 = WOR.WORMapperBusinessBase<User1>.Get(transObject.User1);
+                if (cc1 != null)
+                {
+                    response.CostCenter1Name = cc1.Name;
+                }
             }
             response.CostCenter2 = transObject.User2;
-            User2 cc2 = WOR.WORMapperBusinessBase<User2>.Get(transObject.User2);
-            if (cc2 != null)
+            if (!string.IsNullOrWhiteSpace(transObject.User2))
             {
-                response.CostCenter2Name = cc2.Name;
+                User2 cc2 = WOR.WORMapperBusinessBase<User2>.Get(transObject.User2);
+                if (cc2 != null)
+                {
+                    response.CostCenter2Name = cc2.Name;
+                }
             }
             response.CostCenter3 = transObject.User3;
-            User3 cc3 = WOR.WORMapperBusinessBase<User3>.Get(transObject.User3);
-            if (cc3 != null)
+            if (!string.IsNullOrWhiteSpace(transObject.User3))
             {
-                response.CostCenter3Name = cc3.Name;
+                User3 cc3 = WOR.WORMapperBusinessBase<User3>.Get(transObject.User3);
+                if (cc3 != null)
+                {
+                    response.CostCenter3Name = cc3.Name;
+                }
             }
             response.CostCenter4 = transObject.User4;
-            User4 cc4 = WOR.WORMapperBusinessBase<User4>.Get(transObject.User4);
-            if (cc4 != null)
+            if (!string.IsNullOrWhiteSpace(transObject.User4))
             {
-                response.CostCenter4Name = cc4.Name;
+                User4 cc4 = WOR.WORMapperBusinessBase<User4>.Get(transObject.User4);
+                if (cc4 != null)
+                {
+                    response.CostCenter4Name = cc4.Name;
+                }
             }
             response.CIPNumber = transObject.Item;
             // Missing quantity and crib become 0, and a missing transaction date becomes
@@ -89,16 +102,17 @@
             response.Bin = transObject.Bin;
             response.TransDate = transObject.Transdate.GetValueOrDefault(DateTime.MinValue);
             response.Type = transObject.TypeDescription;
-            // Setting the Reason code from the first TranDetail that has a ReasonCode
-            TRANSDETAIL td = transObject.TransDetailList.FirstOrDefault(x => !string.IsNullOrEmpty(x.TransReasonCode));
+            // Setting the Reason code from the first TranDetail that has a ReasonCode. A code made
+            // only of spaces is passed over, so that it cannot hide a real one on a later detail.
+            TRANSDETAIL td = transObject.TransDetailList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.TransReasonCode));
             if (td != null)
             {
                 response.ReasonCode = td.TransReasonCode;
             }
             response.SerialID = transObject.SerialID;
             // LocationID is set only when the transaction has a station whose UDFvl_id custom
-            // field is non-empty, and otherwise it is left unset.
-            if (transObject.StationObject != null && !string.IsNullOrEmpty(transObject.StationObject.GetCustomField("UDFvl_id")))
+            // field is not blank, and otherwise it is left unset.
+            if (transObject.StationObject != null && !string.IsNullOrWhiteSpace(transObject.StationObject.GetCustomField("UDFvl_id")))
             {
                 response.LocationID = transObject.StationObject.GetCustomField("UDFvl_id");
             }
